Localized content is picked too narrowly. The content folder for a pillar is chosen only by the exact UI culture name, with en-US as the only fallback. A user on fr-CA or de-AT therefore gets English content even when French or German folders ship under a related name such as fr, fr-FR or de-DE. Content should fall back through related cultures first: the culture's parents, then its language's usual regional culture, and only then en-US. Callers should also be able to ask for a pillar's content in a culture other than the current UI culture.

Today LocalizedContentPath joins the DataFileslocation setting with the pillar name and then with Locale, which is CultureInfo.CurrentUICulture.Name. If that folder exists, it is returned. Otherwise the method returns the en-US folder under the pillar without checking it. The whole decision rests on one exact name. For pillar "Help" under fr-FR with a Data\Help\fr-FR folder, it gives Data\Help\fr-FR. Under fr-CA with the same folders it gives Data\Help\en-US, although French content sits next to it.

The cause is that a culture name is treated as an opaque string. It is really a point in a hierarchy: fr-CA has fr as its parent, and fr has the invariant culture as its parent. The product probably ships folders only for a handful of regional cultures. Every other region of a supported language should land on that language rather than on English.

What I want is an ordered list of candidate folder names for a culture, tried in turn. The first candidate is the culture's own name, exactly as today. Next come the names of its parents, walking Parent until the invariant culture, whose name is empty. Last comes the language's default regional culture, which CultureInfo.CreateSpecificCulture gives for the neutral culture. For fr that is normally fr-FR, and for en it is en-US. The en-US folder stays the final answer when nothing in the list exists. As before, that answer is not checked for existence.

I considered another approach the folder layout seems to invite: list the pillar's subfolders and take any whose name starts with the language code. The directory enumeration order is not something I want the result to depend on. Two such folders, say pt-BR and pt-PT, would make the choice arbitrary unless I add my own ordering rule. CreateSpecificCulture already encodes the platform's idea of the default region for a language. It needs no disk access beyond the Directory.Exists checks the method already makes, and it gives the same answer on every machine with the same culture data.

The walk and the default-region lookup go into a small private helper that builds the candidate list. A second private helper adds a name only if it is not already present, compared ignoring case. It also refuses empty names. Without this, a fr-FR user would try fr-FR, then fr, then fr-FR again. Directory.Exists is cheap, but checking a folder twice is noise. The empty-name guard matters more: if a lookup ever yielded an empty name, Path.Combine would turn it into the pillar folder itself. That folder exists, so it would be returned as if it held content.

The invariant culture needs care, because today it has a quiet behaviour of its own. Its name is empty, so Path.Combine(pillarPath, Locale) is the pillar folder. Directory.Exists on it is true whenever the pillar exists, and the present code returns the bare pillar folder. I keep that. The first candidate is always the culture's own name and goes in directly, not through the guarded helper. The parent walk stops at once, since the invariant's parent has an empty name. The default-region lookup is skipped because the neutral culture's name is empty too. So an invariant UI culture still gets the pillar folder, as now.

CreateSpecificCulture can throw for neutral names the platform cannot map to a region. CultureNotFoundException derives from ArgumentException, so I catch ArgumentException around that one call and simply add nothing. The lookup is an improvement on the fallback, never a new way to fail. Every exception the method throws today still comes from the same places: the cast of the DataFileslocation setting and Path.Combine when that setting is missing.

For the option to choose a culture, I add an overload of LocalizedContentPath that takes the pillar and a CultureInfo. The single-argument form passes CultureInfo.CurrentUICulture to it. RegistrationFactory calls LocalizedContentPath("RegistrationPillar") and keeps compiling against the one-argument form. For the current UI culture it gets the same folder as before whenever the exact-name folder exists. It only gets a different folder where it used to get en-US and a related folder now exists. That difference is the point of the change. A caller that shows content in a language the user picked, rather than the UI language, can pass that culture without swapping the thread's culture.

Locale itself stays the exact UI culture name. It is also what ReMapAttributeToSendToServer receives as the lang_code value in RegistrationFactory, and the server mapping must not shift because content folders became more forgiving. I add a comment on Locale saying so and pointing at LocalizedContentPath. That keeps a later reader from assuming the two always name the same culture. The en-US literal moves into a private constant next to SystemPropertiesKey, so the final fallback is named in one place.

The comment inside LocalizedContentPath becomes false and needs rewriting. It now describes the fr-CA walk: fr-CA, then fr, then fr-FR, and en-US if none exists. It keeps the note that en-US is not checked, and says that under fr-FR only fr-FR and fr are tried. The file header describes where content folders come from, so it gains a sentence on the order: UI culture, parents, default region, en-US. The helper needs List<string>, so System.Collections.Generic joins the usings.

Two worked inputs show the difference. Say the pillar folder holds only fr-FR and en-US. Under fr-CA the present code gives Data\Help\en-US. The new code tries Data\Help\fr-CA and Data\Help\fr, finds neither, tries Data\Help\fr-FR and returns it. Under de-AT with no German folder at all, the present code gives en-US. The new code tries de-AT, de and the default German region, probably de-DE, finds none of them, and still returns Data\Help\en-US. Under en-GB both versions give en-GB if that folder exists. If it does not, the old code gives en-US directly, and the new code tries en and then en-US before returning en-US anyway.

A test should make a temporary data folder and set DataFileslocation in m_GlobalSettings. It should then pin down several cases through the culture overload. An exact match wins over a parent or a default region. A parent folder such as fr wins over fr-FR for fr-CA. fr-FR is found for fr-CA when only fr-FR exists. en-US is returned, unchecked, when no candidate exists. The invariant culture still returns the pillar folder itself. A neutral culture such as fr reaches fr-FR. A case-differing folder name does not cause a duplicate probe. These checks need no registry access and no change to the global UI culture.

@@ -3,10 +3,13 @@
  * values that Main stores first, and the typed properties and path helpers read from it, so most
  * of them throw if read before Main has filled it. Machine facts come from a fixed registry key
  * under HKEY_LOCAL_MACHINE and are read anew on each call. The brand, content folders and remapped
- * server values derive from these facts, the UI culture and the data folder.
+ * server values derive from these facts, the UI culture and the data folder. A pillar's content
+ * folder is the first that exists of the culture's own, its parent cultures' and its language's
+ * default regional culture's, and otherwise en-US.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml;
@@ -65,6 +68,9 @@
 
         private const string SystemPropertiesKey = @"SOFTWARE\Velvito-Calmelix\System Properties";
 
+        // The content folder used when no folder matches the culture, its parents or its language.
+        private const string FallbackContentCulture = "en-US";
+
         /// <summary>
         /// Values are stored boxed, so readers must cast to the exact type Main stored.
         /// </summary>
@@ -95,6 +101,8 @@
 
         public static string Locale
         {
+            // The exact UI culture name, as sent to the server. Content folders may come from a
+            // related culture instead; see LocalizedContentPath.
             get { return CultureInfo.CurrentUICulture.Name; }
         }
 
@@ -136,11 +144,71 @@
 
         public static string LocalizedContentPath(string pillar)
         {
-            // E.g. pillar "Help" under UI culture fr-FR gives Data\Help\fr-FR if that folder
-            // exists; otherwise it gives Data\Help\en-US, which is not checked.
+            return LocalizedContentPath(pillar, CultureInfo.CurrentUICulture);
+        }
+
+        // The pillar's content folder for a given culture, e.g. for content shown in a language the
+        // user picked rather than the UI culture.
+        public static string LocalizedContentPath(string pillar, CultureInfo culture)
+        {
+            // E.g. pillar "Help" under culture fr-CA tries Data\Help\fr-CA, then Data\Help\fr, then
+            // Data\Help\fr-FR, and gives the first that exists; if none does it gives
+            // Data\Help\en-US, which is not checked. Under fr-FR it tries fr-FR and fr.
             string pillarPath = Path.Combine((string)m_GlobalSettings[eGlobalVariables.DataFileslocation], pillar);
-            string localePath = Path.Combine(pillarPath, Locale);
-            return Directory.Exists(localePath) ? localePath : Path.Combine(pillarPath, "en-US");
+            foreach (string name in ContentCultureNames(culture))
+            {
+                string localePath = Path.Combine(pillarPath, name);
+                if (Directory.Exists(localePath))
+                {
+                    return localePath;
+                }
+            }
+            return Path.Combine(pillarPath, FallbackContentCulture);
+        }
+
+        // The folder names tried for a culture, most specific first: the culture itself, each of
+        // its parents up to the neutral language, then that language's default specific culture.
+        private static List<string> ContentCultureNames(CultureInfo culture)
+        {
+            // The culture's own name goes first unchecked, so the invariant culture still tries the
+            // pillar folder itself.
+            var names = new List<string> { culture.Name };
+            CultureInfo neutral = culture;
+            for (CultureInfo parent = culture.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+            {
+                AddContentCultureName(names, parent.Name);
+                neutral = parent;
+            }
+            if (!string.IsNullOrEmpty(neutral.Name))
+            {
+                try
+                {
+                    // E.g. fr gives fr-FR, so a fr-CA user sees the French content.
+                    AddContentCultureName(names, CultureInfo.CreateSpecificCulture(neutral.Name).Name);
+                }
+                catch (ArgumentException)
+                {
+                    // A language without a default specific culture adds nothing.
+                }
+            }
+            return names;
+        }
+
+        // Adds a folder name unless it is empty or already listed, ignoring case.
+        private static void AddContentCultureName(List<string> names, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            foreach (string known in names)
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            names.Add(name);
         }
 
         public static string ReMapAttributeToSendToServer(string attribute, string value)
